Copying the navigation data set depends on the order in which the view hands out its navigation rows. If a row comes before the row it links to as its source, the copy fails with a bare KeyNotFoundException. The same exception appears when a row's source is not part of the copied view at all. In both cases a transaction has already been opened on the half-built copy. The copy should succeed whatever order the rows come in. A link that cannot be reproduced should be reported with a clear message naming both keys, and this should happen before anything is copied.

Copy takes the first view row, opens a transaction on a fresh data set and adds the view row there. It then walks sourceView.GetAllSourcesRows() once. For each source row it adds a new navigation row carrying Key, Row and RowView. It sets AllSourcesRow to the new view row and records the pair in rowDictionary. If the source row has a SourcesRow, it looks that source up in rowDictionary and assigns the copy. The comment above that lookup states the weakness openly: a row's source must already have been copied earlier in the loop, or the lookup throws KeyNotFoundException.

Nothing in the method makes sure of that ordering. The enumeration comes from GetAllSourcesRows, and the method never asks how that collection is ordered. The navigation manager builds rows one at a time with AddNewRow and uses Copy to take a preview before restoring state. So the order probably follows insertion today, but only by accident. A row that is relinked to a later row after it was created is the obvious way to break it.

Here is one case. The view holds Orders and Customers, Orders has Customers as its SourcesRow, and Orders comes first in the enumeration. Today Copy adds the Orders copy, finds SourcesRow non-null, looks up Customers in a dictionary that holds only Orders, and throws KeyNotFoundException. By then BeginTransaction has been called on the copy and Commit never runs. The caller gets a low-level dictionary error that says nothing about navigation.

There is a second case. Orders links to a row named Products, and Products does not belong to the copied view. Today that also ends in KeyNotFoundException at the same line, after the same open transaction. This is not an ordering problem. The link simply cannot be reproduced inside the new data set, and the error should say so.

My plan is to split the loop in two. The first pass reproduces every navigation row, sets AllSourcesRow and fills rowDictionary, with no source link yet. The second pass goes over the same source rows again. For each one with a SourcesRow, it sets the copy's SourcesRow to rowDictionary[sourceRow.SourcesRow]. By then every row of the view has a copy, so the position of a source in the enumeration no longer matters. In the first case both rows are copied, and then the Orders copy is linked to the Customers copy.

Since the rows are enumerated twice, I read them once into a list with ToList from System.Linq, which the file already imports. Both passes and the check then see the same rows in the same order, even if GetAllSourcesRows builds its result lazily. The order in which rows are added to the copy's navigation table stays the enumeration order, so what the copy looks like to callers does not change for rows that already copied fine.

For foreign links I check before the transaction starts rather than while relinking. A private static helper builds a HashSet of the source rows. It throws InvalidOperationException if any row's SourcesRow is not in that set, with a message naming the row's key and the source's key. In the second case the caller now gets a message saying that 'Orders' links to 'Products', which does not belong to the view being copied. This is thrown before BeginTransaction, so no transaction is left open on the discarded copy. InvalidOperationException needs System, so the using list gains that import.

I also considered keeping a single pass and postponing unresolved links into a pending list that is resolved at the end. That works, but it scatters the linking logic across two places in the loop and still needs a separate answer for links that never resolve. Sorting the rows topologically by source before copying would also work. It is more machinery than needed, because the copy does not care about the order in which links are set, only that both ends exist. Two plain passes are the simplest arrangement that removes the ordering dependency.

Some edge cases. A view with no navigation rows produces an empty list, the check passes trivially and both loops do nothing. The copy then holds just the view row, as today. An empty view table still makes First throw before anything else runs, and the comment on that line stays true. A row listed twice by GetAllSourcesRows still makes rowDictionary.Add throw in the first pass, as before. I am not changing that. A row whose SourcesRow is itself is in the set and links to its own copy, which mirrors the source.

The HashSet and the dictionary both use the default equality of the row type. Whatever identity the dictionary relied on for lookups before, the check uses the same one, so the check and the relinking cannot disagree about which sources are present. I type the helper's parameter as IEnumerable of BcfNavigationRow, so the list passes through even if its element type is a more specific row class.

Three comments become false and need mending. The KeyNotFoundException comment goes away with the single-pass lookup. The second loop gets a comment explaining why every row already exists when it relinks. The file header still says Copy relinks each row to its source, but it should now also say that order does not matter and that foreign links are rejected before anything is copied. The comment on rowDictionary still holds as written. The undo and redo helpers are untouched.

A test should pin down both behaviours. One builds a view whose branch row is enumerated before its root and asserts that Copy succeeds. It also checks that the copied branch's SourcesRow is the copied root, found by key in the copy, and not the original row. Another links a row to a navigation row outside the view and asserts InvalidOperationException, with both keys in the message. The existing Customers and Orders test keeps passing unchanged, since rows in source-first order copy exactly as before.

@@ -2,12 +2,15 @@
  * A data set with two tables, BcfNavigation and BcfView, built by a registered table factory,
  * whose transactions are NavigationTransaction instances. Copy builds a new data set and
  * reproduces the first view row and all of its navigation rows inside one transaction, then
- * relinks each row to its source. The remaining methods clear or trim the undo and redo stacks of
+ * relinks each row to its source, whatever order the rows come in. A row whose source lies
+ * outside the copied view is rejected before anything is copied. The remaining methods clear or
+ * trim the undo and redo stacks of
  * the data set's undo repository.
  */
 using MelbeBex.BusinessModel;
 using MelbeBex.BusinessModel.Behaviors;
 
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -91,6 +94,13 @@
             // Only the first view row is copied, and First throws if the view table is empty.
             var sourceView = BcfViewTable.First();
 
+            // Read once, so that the check and both passes below see the same rows in the same order.
+            var sourceRows = sourceView.GetAllSourcesRows().ToList();
+
+            // Checked before the transaction begins, so a link that cannot be reproduced stops the
+            // copy before any row is added to it.
+            EnsureSourcesAreCopied(sourceRows);
+
             var t = copy.BeginTransaction();
 
             var viewRow = copy.BcfViewTable.AddNewRow(new Dictionary<string, object> { { "Id", sourceView.Id }, { "ViewState", sourceView.ViewState } });
@@ -98,7 +108,8 @@
             // inside the new data set.
             var rowDictionary = new Dictionary<BcfNavigationRow, BcfNavigationRow>();
 
-            foreach (var sourceRow in sourceView.GetAllSourcesRows())
+            // First pass: reproduce every navigation row without its source link.
+            foreach (var sourceRow in sourceRows)
             {
                 // Row and RowView copy the same weak-reference values, so the copy points at the
                 // same rows and row views as the source.
@@ -113,18 +124,36 @@
                 row.AllSourcesRow = viewRow;
 
                 rowDictionary.Add(sourceRow, row);
+            }
 
+            // Second pass: every row exists in the copy by now, so each one can be relinked to the
+            // copy of its source, even when the source comes later in the enumeration.
+            foreach (var sourceRow in sourceRows)
+            {
                 if (sourceRow.SourcesRow != null)
                 {
-                    // A row's source must already have been copied earlier in this loop, or the
-                    // dictionary lookup throws KeyNotFoundException.
-                    row.SourcesRow = rowDictionary[sourceRow.SourcesRow];
+                    rowDictionary[sourceRow].SourcesRow = rowDictionary[sourceRow.SourcesRow];
                 }
             }
 
             t.Commit();
 
             return copy;
+        }
+
+        private static void EnsureSourcesAreCopied(IEnumerable<BcfNavigationRow> sourceRows)
+        {
+            var copiedRows = new HashSet<BcfNavigationRow>(sourceRows);
+
+            foreach (var sourceRow in copiedRows)
+            {
+                if (sourceRow.SourcesRow != null && !copiedRows.Contains(sourceRow.SourcesRow))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The navigation row '{0}' links to the source row '{1}', which does not belong to the view being copied.",
+                        sourceRow.Key, sourceRow.SourcesRow.Key));
+                }
+            }
         }
 
         public void ClearUndoRepository()
